Adding a check list item is slower than it should be, and gets slower as the list grows. After each insert the form unbinds the tree and binds it again, so every node is thrown away and rebuilt just to show one new row. Reloading and resetting the list also repeatedly runs the selection-changed handler, which reads cells and fills the description box, only for that text to be cleared straight after. Adding, updating and loading should touch only what actually changes. The visible result must stay the same: the same rows, order, focus and cleared description box.

The form binds `xtlCheckListItems` to the `DefaultView` of the first table in `odsCheckList`. After a successful insert, `AddCheckListItem` adds the new `DataRow` to that table and accepts changes. It then sets `DataSource` to null, assigns the same view again, sets `KeyFieldName` and focuses the new node. Setting `DataSource` to null drops every node, and the reassignment builds the whole tree again from the view. With 500 items, one insert tears down 500 nodes and builds 501. That happens even though the view the tree was already bound to has received the row and raised its own change notification.

The second cost is the selection handler. `xtlCheckListItems_SelectionChanged` runs on every selection change, including changes the code makes itself. It sets `iRet`, looks up `DESCR` and `ID` on the first selected node, converts the ID through a string, and writes the description into `txtItemDescr`. During a load, `FillGrid` selects the first node. `FormLoad` then focuses the first node, focuses nothing and clears the selection. The add path focuses the new node. Each of these fires the handler, and every caller then clears `txtItemDescr` anyway. `FormLoad` sets it to "" after the reset, and the add path and both fallback `FillGrid` calls clear it right after. So this work never reaches the user. The handler also resets the shared `iRet` field in the middle of these routines, which is a side effect nobody wants.

For the insert, I check whether the tree is already bound to the table's `DefaultView`. `DataTable.DefaultView` returns the same instance each time, so a reference comparison is enough. If the tree is bound, adding the row to the table is all that is needed, because the tree picks it up from the view. If it is not bound, I bind it. That happens when `FillGrid` found no rows and skipped binding, or when an earlier load left the tree on a view from a previous `DataSet`, since `FillGrid` replaces `odsCheckList` each time. The row still lands at the end of an unsorted view, as it does today. So the new node appears in the same place it would after a rebind, and `FindNodeByKeyID(iNewID)` still finds it for focusing.

Wherever binding does happen, I set `KeyFieldName` before `DataSource` and wrap both in `BeginUpdate`/`EndUpdate`. The nodes are then built once with the correct key and painted once. Today `FillGrid` assigns the source first and the key second, which can build the nodes against whatever key was there before. I select the first node after `EndUpdate`, so the nodes exist by then.

For the handler, I add a private counter that the load and reset code raises around its own selection changes. `xtlCheckListItems_SelectionChanged` returns at once while the counter is above zero. I use a counter instead of a bool so the scopes may nest, though today they do not: `FillGrid` runs before `FormLoad` raises the counter, and in the fallback path only after `AddCheckListItem`'s `finally` has lowered it. A bool reset by an inner scope would reopen the handler too early. Each increment is paired with a decrement in a `finally`, so an exception from binding, a cell lookup or a focus change cannot leave the handler switched off for good.

I considered a simpler route: leave the handler alone and rely on the callers clearing the text afterwards. That keeps all the wasted lookups and still lets the handler overwrite `iRet` in the middle of `FillGrid`. I also considered merging the handler with `xtlCheckListItems_Click`, which does the same reads. But a user's click is the one case where the work is wanted, so that handler stays as it is. Keeping the `DataSource = null` step and only adding `BeginUpdate` would cut the painting but not the node rebuild, and the rebuild is the real cost.

Edge cases. On an empty table the first insert still binds, as today, because the tree is not bound to that view yet. If anything inside the add block throws, the existing catch still calls `FillGrid` and clears the box, and the counter is restored first. `btnSelect_Click`, `UpdateCheckListItem` and `DeleteCheckListItem` read `Selection[0]` directly rather than the values the handler fills in. So skipping the handler during loads does not change what they see. The one value left unset is `iCheckItemID`, which the delete path resets and rereads itself. `CHKITEM_ID` and `CHKITEM_DESCR` are set only in `btnSelect_Click`. Callers that open the form with `Select` set to 1 and read those properties afterwards therefore see the same values as before.

Take a concrete case: the list holds "Brakes" (ID 1) and "Lights" (ID 2), and the user adds "Tyres". Today the tree is emptied, three nodes are rebuilt, and the handler fires for the focus change and briefly puts "Tyres" in the box before it is cleared. With the change, one node for ID 3 is appended and focused, the handler does nothing, and the box ends up empty, exactly as before. On form load with those two rows, today the handler fires for the first-node selection, the focus to "Brakes", the focus to null and the selection clear. With the change it fires for none of them, and the box is empty either way.

A test should open the form with `Select` set to 0 and to 1. It should add an item and check three things: the tree holds one more node, the new node is focused with the expected key, and `txtItemDescr` is empty. It should also check that the handler still reacts to a later user selection, which shows the counter returns to zero. A second case should add an item to an initially empty table and confirm the tree becomes bound.

@@ -51,6 +51,8 @@
 		private string[] sSql;
 		private string[] sStatus;
 		private int iCheckItemID = 0;
+		// Above zero while the code itself reloads or resets the list selection.
+		private int iSelectionLock = 0;
 		private System.Windows.Forms.Button btnClear;
 		private DevExpress.XtraTreeList.TreeList xtlCheckListItems;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcCheckList;
@@ -118,6 +120,10 @@
 
 		private void xtlCheckListItems_SelectionChanged(object sender, System.EventArgs e)
 		{
+			// Selection changes made while the list is being (re)loaded are not the user's;
+			// the loading code resets the description box itself afterwards.
+			if (iSelectionLock > 0)
+				return;
 			iRet = -1;
 			try
 			{	
@@ -383,9 +389,17 @@
 				
 				if(xtlCheckListItems.Nodes.Count > 0)
 				{
-					xtlCheckListItems.FocusedNode = xtlCheckListItems.Nodes.FirstNode;
-					xtlCheckListItems.FocusedNode = null;
-					xtlCheckListItems.Selection.Clear();
+					iSelectionLock++;
+					try
+					{
+						xtlCheckListItems.FocusedNode = xtlCheckListItems.Nodes.FirstNode;
+						xtlCheckListItems.FocusedNode = null;
+						xtlCheckListItems.Selection.Clear();
+					}
+					finally
+					{
+						iSelectionLock--;
+					}
 				}
 				txtItemDescr.Text = "";
 			}
@@ -437,12 +451,32 @@
 					dr = odsCheckList.Tables[0].NewRow();
 					dr["ID"] = iNewID;
 					dr["DESCR"] = txtItemDescr.Text.ToString();
-					odsCheckList.Tables[0].Rows.Add(dr);
-					odsCheckList.AcceptChanges();
-					xtlCheckListItems.DataSource = null;
-					xtlCheckListItems.DataSource = odsCheckList.Tables[0].DefaultView;
-					xtlCheckListItems.KeyFieldName = "ID";
-					xtlCheckListItems.FocusedNode = xtlCheckListItems.FindNodeByKeyID(iNewID);
+					iSelectionLock++;
+					try
+					{
+						odsCheckList.Tables[0].Rows.Add(dr);
+						odsCheckList.AcceptChanges();
+						// When the list is already bound to this view the new row reaches it through
+						// the view's change notification; rebinding would rebuild every node.
+						if (xtlCheckListItems.DataSource != odsCheckList.Tables[0].DefaultView)
+						{
+							xtlCheckListItems.BeginUpdate();
+							try
+							{
+								xtlCheckListItems.KeyFieldName = "ID";
+								xtlCheckListItems.DataSource = odsCheckList.Tables[0].DefaultView;
+							}
+							finally
+							{
+								xtlCheckListItems.EndUpdate();
+							}
+						}
+						xtlCheckListItems.FocusedNode = xtlCheckListItems.FindNodeByKeyID(iNewID);
+					}
+					finally
+					{
+						iSelectionLock--;
+					}
 					txtItemDescr.Text = ""; 
 				}
 				catch
@@ -489,9 +523,27 @@
 
 				if(odsCheckList.Tables.Count >0 && odsCheckList.Tables[0].Rows.Count > 0)
 				{
-					xtlCheckListItems.DataSource = odsCheckList.Tables[0].DefaultView;
-					xtlCheckListItems.KeyFieldName = "ID";
-					xtlCheckListItems.Nodes.FirstNode.Selected = true;
+					// Bind once with the key already set and repaint once, without running the
+					// selection handler for the intermediate states.
+					iSelectionLock++;
+					try
+					{
+						xtlCheckListItems.BeginUpdate();
+						try
+						{
+							xtlCheckListItems.KeyFieldName = "ID";
+							xtlCheckListItems.DataSource = odsCheckList.Tables[0].DefaultView;
+						}
+						finally
+						{
+							xtlCheckListItems.EndUpdate();
+						}
+						xtlCheckListItems.Nodes.FirstNode.Selected = true;
+					}
+					finally
+					{
+						iSelectionLock--;
+					}
 				}
 
 
